Chassis numbers can only be written one item per request today. A client that has to assign them to a whole set of items must send one call each, and if one serialId turns out to be unknown, the earlier items are already changed and the set is half done.

Please add a PUT endpoint, UpdateChassisNos, that takes a JSON array of chassis and serialId pairs and applies all of them or none. Unusable input, a repeated serialId or an unknown item should be refused with a message saying which. The existing endpoints must behave as they do now.

The controller's header sums up the present contract: each action opens its own connection, runs one Dapper statement, and sets Success only when a row was changed or found. For writing chassis numbers, that means UpdateChassisNo handles exactly one chassis and one serialId per call, with a single update of a_item_serial. Nothing ties two such calls together, so whatever a client regards as one job is, on this side, a series of unrelated writes.

The trouble shows when one entry of a job is wrong. Suppose a client sends chassis CH-100 for serialId 7 and then CH-200 for serialId 999, and no row has id 999. Today the first call changes row 7. The second updates zero rows, so Success stays at its default and Message stays unset. Row 7 now holds CH-100, its partner was never written, and the client has to work out how to restore the old value itself.

With the batch endpoint, the same two pairs arrive as one array. Row 7 is updated inside a transaction, 999 matches nothing, and the action returns before the transaction is completed. Disposing it rolls the first update back, so row 7 keeps the Serial it had. The response leaves Success at its default and carries the message "Nothing updated: no item with serialId 999", so the client knows both that nothing moved and which entry to correct.

I considered letting UpdateChassisNo accept either an object or an array. It would save a route, but one action would then have two body shapes and two meanings of Success: one row changed, or every row changed. Its body is deserialized into an ExpandoObject, which fits an object and not an array, so the method would have to branch at the top anyway. A separate route keeps the single write exactly as simple as it is and gives the batch rule a clear home.

The SQL itself should not exist twice. Both actions must write the same column and match on the same key, so I move the update text into a private constant, UpdateSerialSql, and have both use it. The text is character for character the one UpdateChassisNo runs now, with the same two parameters, both still bound as strings. The comment explaining which value lands in which column moves along with it, because that explanation now belongs to the statement and not to one caller.

Dapper can also take a sequence as its parameter and run the statement once per element. That would be shorter, but it returns only the total number of affected rows. A total of one for two entries tells me that something is missing, but not what. Executing entry by entry costs nothing extra in statements and lets me stop at the first unknown id and name it, which is the information a client actually needs.

The transaction needs an open connection. The single action can rely on Dapper opening and closing one around its call, but BeginTransaction cannot, so the batch opens the connection explicitly first. Each execution is also handed the transaction object. If a statement throws halfway, the using blocks dispose the transaction without completing it, and the exception travels on as it would from any other action here, with none of the earlier entries kept.

I check the whole body before opening the connection. An array whose third entry lacks a serialId can be rejected without touching the database at all. The reader helper returns null when all is well and otherwise a message about the first bad entry, counted from one. A body that is not an array, or an empty array, gets its own message, since reporting success for an empty list would claim work that was never done.

Taking the body as a JsonElement is deliberate. Going through a typed request class would force me to decide whether serialId is a number or a string, while the present action accepts either because it calls ToString on whatever arrives. I keep that tolerance: a JSON string or number is turned into text, so 7 and "7" both become 7. Null, booleans, objects and arrays are refused, because turning null into text would quietly write an empty chassis number over a real one.

Repeated ids deserve a rule of their own. Given CH-100 for serialId 7 and CH-200 for serialId "7" in the same array, applying both in order would leave CH-200 and report success, although one of the two requested values is gone. Collecting the entries in a dictionary keyed by serialId exposes this at once, and the answer is "Entry 2 repeats serialId 7". The comparison is on the text, so an id written with a leading zero counts as different; I accept that, as it is an odd way to send an id.

One point still has to be checked against the real connection settings. Some database drivers can count only rows whose value actually changed instead of rows that matched. Under such a setting, resending a chassis number an item already holds would give zero, and the batch would call the item unknown. The single action already reads zero in the same way, so the two are at least consistent, but for the batch the consequence is a refusal of the whole set.

The header comment has to follow. It speaks of three endpoints and of one statement per action, and both become untrue. I rewrite it to say that the batch runs one statement per item inside a transaction and that its Success flag covers every item. The refusals come back in the same JSON envelope as every other answer, not as a different status code, so clients that already read Success and Message have nothing new to learn.

Tests should pin down the all-or-nothing rule first: a valid pair followed by an unknown id must leave the valid row with its old Serial. After that come a fully valid batch that changes every row, a repeated id given once as a number and once as a string, a null chassis, a missing serialId, an empty array and a plain object as the body. One more test on UpdateChassisNo, with a known and an unknown serialId, would confirm that sharing the statement has not altered it.

@@ -1,10 +1,12 @@
 /*
- * Exposes three authorized endpoints over the a_item_serial table: one overwrites an item's Serial
- * value by its id, and two fetch a single serial record, matched either by encoded EPC or by the
- * serial text. Each action opens its own connection from a new entity context, runs one Dapper
- * statement, and returns a JSON envelope whose Success flag is set only when a row was changed or
- * found.
+ * Exposes four authorized endpoints over the a_item_serial table: one overwrites an item's Serial
+ * value by its id, one does the same for a batch of items as a single unit, and two fetch a single
+ * serial record, matched either by encoded EPC or by the serial text. Each action uses its own
+ * connection from a new entity context and returns a JSON envelope whose Success flag is set only
+ * when a row was changed or found. The batch runs one Dapper statement per item inside a
+ * transaction, and its Success flag means that every item was changed; the others run just one.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Dynamic;
@@ -26,6 +28,10 @@
     [ApiController]
     public class SOLLAVANController : ControllerBase
     {
+        // The chassis value is written into the Serial column of the row whose ItemSerialId equals
+        // the serialId sent by the client; callers bind both as strings.
+        private const string UpdateSerialSql = @"update a_item_serial set Serial = @Chassis where ItemSerialId = @Serial";
+
         private readonly IUserService _userService;
 
         public SOLLAVANController(
@@ -49,15 +55,56 @@
                 // binding to null.
                 var data = JsonSerializer.Deserialize<ExpandoObject>(body);
 
-                // The chassis value from the body is written into the Serial column of the row
-                // whose ItemSerialId equals serialId, with both bound as strings.
-                int affected = DbConn.Execute(@"update a_item_serial set Serial = @Chassis where ItemSerialId = @Serial", new { Chassis = data.chassis.ToString(), Serial = data.serialId.ToString() });
+                int affected = DbConn.Execute(UpdateSerialSql, new { Chassis = data.chassis.ToString(), Serial = data.serialId.ToString() });
                 // An unknown serialId updates zero rows, leaving Success at its default and
                 // Message unset.
                 if (affected > 0) {
                     Res.Success = true;
                     Res.Message = "Successfully updated";
                 }
+            }
+
+            return new JsonResult(Res);
+        }
+
+        /// <summary>
+        /// Applies an array of { chassis, serialId } entries; either all are written or none.
+        /// </summary>
+        [Authorize]
+        [Route("UpdateChassisNos")]
+        [HttpPut]
+        public async Task<JsonResult> UpdateChassisNos([FromBody] JsonElement body) {
+            var Res = new JsonResponse();
+
+            // The whole body is checked before the database is touched.
+            var updates = new Dictionary<string, string>();
+            string problem = ReadChassisUpdates(body, updates);
+            if (problem != null) {
+                Res.Message = problem;
+                return new JsonResult(Res);
+            }
+
+            using (DbConnection DbConn = new CyrivelDataEntities().Database.Connection)
+            {
+                // A transaction needs a connection that is already open.
+                await DbConn.OpenAsync();
+
+                using (DbTransaction Tran = DbConn.BeginTransaction())
+                {
+                    foreach (var update in updates) {
+                        int affected = await DbConn.ExecuteAsync(UpdateSerialSql, new { Chassis = update.Value, Serial = update.Key }, Tran);
+                        // Returning before Commit rolls back the entries written so far.
+                        if (affected == 0) {
+                            Res.Message = $"Nothing updated: no item with serialId {update.Key}";
+                            return new JsonResult(Res);
+                        }
+                    }
+
+                    Tran.Commit();
+                }
+
+                Res.Success = true;
+                Res.Message = "Successfully updated";
             }
 
             return new JsonResult(Res);
@@ -121,5 +168,46 @@
 
             return new JsonResult(Res);
         }
+
+        // Fills updates with chassis values keyed by serialId. Returns null when every entry is
+        // usable, otherwise a message about the first one that is not.
+        private static string ReadChassisUpdates(JsonElement body, Dictionary<string, string> updates) {
+            if (body.ValueKind != JsonValueKind.Array || body.GetArrayLength() == 0) {
+                return "Expected a non-empty array of chassis and serialId pairs";
+            }
+
+            int position = 0;
+            foreach (JsonElement entry in body.EnumerateArray()) {
+                position++;
+
+                if (!TryReadText(entry, "chassis", out string chassis) || !TryReadText(entry, "serialId", out string serialId)) {
+                    return $"Entry {position} needs both chassis and serialId";
+                }
+
+                if (updates.ContainsKey(serialId)) {
+                    return $"Entry {position} repeats serialId {serialId}";
+                }
+
+                updates.Add(serialId, chassis);
+            }
+
+            return null;
+        }
+
+        // Accepts a JSON string or number; null and nested values are not usable as text.
+        private static bool TryReadText(JsonElement entry, string name, out string text) {
+            text = null;
+
+            if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty(name, out JsonElement value)) {
+                return false;
+            }
+
+            if (value.ValueKind != JsonValueKind.String && value.ValueKind != JsonValueKind.Number) {
+                return false;
+            }
+
+            text = value.ToString();
+            return true;
+        }
     }
 }
